Plugin reloading can leave the site serving an outdated plugin list. If the plugin file is saved while a load is under way, the old contents can be recorded under the new write time, and later update checks then find nothing to do until someone saves the file again. Requests that notice a change together also each repeat the whole load. We want every recorded time to belong to contents no newer than what was read, and one successful load per change, with simultaneous callers waiting for it. Explicit reloads must still always reread, and a bad file must still throw and keep the previous list.

The update check depends on one fact: PluginsLoaded must describe the file contents that Plugins was built from. CheckForUpdatedPlugins compares the file's current write time with PluginsLoaded and reloads on any difference. If the recorded time is newer than the contents, the comparison comes out equal and the check goes quiet at exactly the moment it is needed. So the first thing to settle is when LoadPlugins takes that time.

It takes it last. LoadPlugins creates a FileInfo, opens and reads the text, parses it, enters the lock, fills a PluginList, assigns Plugins, and only then reads pluginFile.LastWriteTimeUtc. A FileInfo does not query the file system when it is constructed; it fetches its attributes the first time one is asked for and then keeps them. OpenText does not ask for them. The time stored is therefore the write time at the end of the load, not at the moment the text was read.

Take a file saved at 10:00:00. A request reads that text, and a new version is saved at 10:00:05 while the request is still parsing or waiting for the lock. Today the request installs the 10:00:00 plugins and records 10:00:05. The next check compares 10:00:05 with 10:00:05 and does nothing, so the old list stays until another save or an explicit reload. If the time is taken before the file is opened, the same request records 10:00:00, the next check sees a difference, and the new version is loaded.

Taking the time first leaves a smaller mismatch in the other direction. If the save lands between reading the time and opening the file, the new contents are recorded under 10:00:00. The next check then loads the same contents once more and records 10:00:05. That costs one redundant load and corrects itself, whereas the present order can lose an update for as long as nobody touches the file. I prefer the harmless error, and it needs no loop that reads the time on both sides of the text and retries.

The second weakness is that the check and the load are not one step. CheckForUpdatedPlugins compares without holding anything, and LoadPlugins reads and parses before it enters the lock. Two requests that both see 10:00:05 against a recorded 10:00:00 both read the file, both parse it and both install a list. The lock only makes them install one after the other; it does not spare the second any work.

Overlap also makes the order of installation arbitrary. A slow load that read the older text can enter the lock after a quick load that read the newer text, and it then replaces the newer list. With the time taken at the end, that stale list even carries the newer time. Holding the lock across the whole load, from reading the time to installing the result, removes this: a load that starts later also reads later, so an earlier reading can no longer overwrite it.

With the lock covering the load, the check becomes a comparison, then the lock, then the same comparison again. The first comparison keeps the usual case cheap, since an unchanged file never touches the lock. The second is for callers that waited. In the two-request example, the first one loads and records 10:00:05, and the second enters, compares 10:00:05 with 10:00:05 and returns. LoadPlugins takes the same lock inside the check, which is fine because a C# lock can be re-entered by the thread that holds it.

I considered letting the second caller skip ahead with the old list instead of waiting. That would keep requests moving during a slow parse, but today a caller that has seen a change and returns from CheckForUpdatedPlugins normally has the reloaded list in place, and before the first load the old list is simply an empty PluginList. Waiting keeps what callers get now. The cost is that file reading happens under a lock, but only loaders and callers that have seen a change ever take it.

Readers of Plugins and PluginsLoaded do not take the lock, even though the comment on s_pluginsLock says it lets them see a list and its time from the same load. The two properties are assigned one after the other, so a reader in between gets the new list with the old time. A DateTime is also a 64-bit value, and a 32-bit process does not promise to read it in one piece. Now that the unlocked comparison decides whether to load at all, I want it to rest on something sound.

Putting the list and the time into one small immutable object solves this without locking readers. The load builds the object completely and publishes it through a single volatile reference, so both properties change at the same instant. It does not let a caller read the two properties separately and be sure no load happened in between; two reads are still two reads. The comment should say what is true rather than repeat the old promise, and I see no need for a combined accessor.

The public surface keeps its shape. Pages look plugins up by name through Plugins and also walk its PluginsCollection, so that property must stay static and go on returning a PluginList. It becomes a getter over the published object, and so does PluginsLoaded. Their setters are private today, so only this class can be assigning them. The static constructor installs an empty list with DateTime.MinValue, which is what PluginsLoaded holds by default now, so early readers get an empty list and the first check still loads.

Failures behave as they do now. A missing file does not throw when its write time is read; it yields a fixed date in 1601, which differs from the recorded time, and OpenText then throws. Invalid JSON throws from the deserializer. In both cases nothing is published, so the previous list and its time stay together. Every later check tries again and throws again, and callers that were waiting each make their own attempt, now one after another. That is why the promise is one successful load per change, not one attempt.

ReloadPlugins and LoadPlugins stay unconditional. Someone calling them asks for the file to be read again even if its write time is unchanged, for example after a copy that preserved an older time, so the second comparison belongs only in CheckForUpdatedPlugins. LoadPlugins also accepts any path, and the time it records is still that of the file it was given.

Tests should pin the observable rules. After a load, PluginsLoaded equals the file's write time, and a check on an unchanged file leaves the same Plugins instance in place. Moving the write time backwards still causes a reload. Replacing the file with broken JSON makes the check throw while Plugins and PluginsLoaded keep their earlier values. For concurrency, several threads released together after one save should all end up with the same new instance. The save during a load is harder to stage, and probably needs a plugin file large enough to keep the parser busy.

@@ -5,6 +5,7 @@
  * session can save a returnURL cookie and activate a session from an API logon guid, and are then
  * validated. After the handler runs, the session expiration is updated. CheckForUpdatedPlugins
  * reloads the list when the file's write time no longer matches the one recorded at the last load.
+ * Loads run one at a time, and each publishes its list and write time together as one snapshot.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,44 @@
 {
     public abstract class LiveConnectApplication : System.Web.HttpApplication
     {
-        public static DateTime PluginsLoaded { get; private set; }
-        public static PluginList Plugins { get; private set; }
+        /// <summary>
+        /// Write time (UTC) of the plugin file as it was just before the current list was read, or
+        /// DateTime.MinValue before the first load.
+        /// </summary>
+        public static DateTime PluginsLoaded
+        {
+            get { return s_pluginSnapshot.FileTimeUtc; }
+        }
+        public static PluginList Plugins
+        {
+            get { return s_pluginSnapshot.List; }
+        }
         public static ServiceResourceList Services { get; private set; }
+
         /// <summary>
-        /// Guards swapping Plugins and PluginsLoaded together, so readers see a list and its
-        /// timestamp from the same load.
+        /// A loaded plugin list with the file write time that belongs to it. Never changed once
+        /// it has been published.
+        /// </summary>
+        private sealed class PluginSnapshot
+        {
+            public readonly PluginList List;
+            public readonly DateTime FileTimeUtc;
+
+            public PluginSnapshot(PluginList list, DateTime fileTimeUtc)
+            {
+                List = list;
+                FileTimeUtc = fileTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Replaced as a whole by each load, so Plugins and PluginsLoaded change at the same
+        /// moment. Readers take no lock.
+        /// </summary>
+        private static volatile PluginSnapshot s_pluginSnapshot;
+        /// <summary>
+        /// Held for a whole load, from reading the file to publishing the snapshot, so loads
+        /// never overlap and an older reading cannot replace a newer one.
         /// </summary>
         private static readonly object s_pluginsLock = new object();
 
@@ -36,7 +69,7 @@
         /// </summary>
         static LiveConnectApplication()
         {
-            Plugins = new PluginList();
+            s_pluginSnapshot = new PluginSnapshot(new PluginList(), DateTime.MinValue);
             Services = new ServiceResourceList();
         }
 
@@ -100,16 +133,31 @@
 
         public void CheckForUpdatedPlugins()
         {
-            FileInfo pluginsJSONFile = new FileInfo(PluginsJSONFile);
-            // Any difference triggers a reload, including a file whose time moved backwards.
-            // Before the first load PluginsLoaded is DateTime.MinValue, so the first call always
-            // loads.
-            if (pluginsJSONFile.LastWriteTimeUtc != PluginsLoaded)
+            string pluginsJSONFile = PluginsJSONFile;
+            if (!PluginsOutOfDate(pluginsJSONFile))
             {
-                ReloadPlugins();
+                return;
+            }
+            lock (s_pluginsLock)
+            {
+                // Another request may have loaded the new version while this one waited.
+                if (PluginsOutOfDate(pluginsJSONFile))
+                {
+                    LoadPlugins(pluginsJSONFile);
+                }
             }
         }
 
+        private static bool PluginsOutOfDate(string pluginsJSONFile)
+        {
+            // Any difference counts, including a file whose time moved backwards. Before the
+            // first load PluginsLoaded is DateTime.MinValue, so the first check always loads.
+            return new FileInfo(pluginsJSONFile).LastWriteTimeUtc != PluginsLoaded;
+        }
+
+        /// <summary>
+        /// Reads the plugin file again even if its write time has not changed.
+        /// </summary>
         public void ReloadPlugins()
         {
             LoadPlugins(PluginsJSONFile);
@@ -117,25 +165,31 @@
 
         public void LoadPlugins(string pluginsJSONFile)
         {
+            lock (s_pluginsLock)
+            {
+                // If the file is missing or the JSON is invalid, ReadPlugins throws before the
+                // assignment, and the previous snapshot stays in place.
+                s_pluginSnapshot = ReadPlugins(pluginsJSONFile);
+            }
+        }
+
+        private static PluginSnapshot ReadPlugins(string pluginsJSONFile)
+        {
             FileInfo pluginFile = new FileInfo(pluginsJSONFile);
-            JObject json = new JObject();
-            // The file is read and parsed outside the lock. If it is missing or the JSON is
-            // invalid, an exception is thrown before the lock, and the previous Plugins list stays
-            // in place.
+            // Taken before the file is opened. If the file is saved during the load, the recorded
+            // time is then too old rather than too new, and the next check loads it again.
+            DateTime fileTimeUtc = pluginFile.LastWriteTimeUtc;
+            JObject json;
             using (StreamReader jr = pluginFile.OpenText())
             {
                 string jsonString = jr.ReadToEnd();
                 json = JsonConvert.DeserializeObject<JObject>(jsonString);
             }
-            lock (s_pluginsLock)
-            {
-                // A fresh list is filled and then assigned in one step, so a request holding the
-                // old reference keeps a complete list and never sees a half-loaded one.
-                PluginList plugins = new PluginList();
-                plugins.Load(json);
-                Plugins = plugins;
-                PluginsLoaded = pluginFile.LastWriteTimeUtc;
-            }
+            // Always a fresh list, so a request holding the old reference keeps a complete list
+            // and never sees a half-loaded one.
+            PluginList plugins = new PluginList();
+            plugins.Load(json);
+            return new PluginSnapshot(plugins, fileTimeUtc);
         }
     }
 
